When the receive side of the link loses a frame, nothing records it. A frame that fails to become a message, one too long for the receive buffer, and one cut off by a new start byte all vanish alike, and so do stray bytes between frames. To a caller, a bad cable looks the same as a silent device. Let the owner of a decoder read how many frames arrived, how many were lost and for which reason, and how much noise came in between, and let it start counting afresh. Decoded messages must stay exactly as they are.

Decode has several ways of ending a frame, and only one of them is noticeable from outside. When a finished frame turns into a message, netMsg is set, next goes false and the caller gets its result. Every other ending is silent: the state goes back to idle or the frame restarts, and scanning carries on as if nothing had happened. That is right for the data path, since a framing layer should recover and keep going, but it leaves no trace of the loss.

There are three losses of this kind. A frame reaches WP_EOF and netMsg is still null, so the bytes are forgotten. A frame outgrows the receive buffer and the overflow branch sets _decStatus to DecodeStatus.IDLE. A WP_BOF turns up in the middle of a frame, and _rxIdx and _bByteStuffing are reset over whatever has been collected. On top of that, the IDLE case only reacts to WP_BOF, so any other byte arriving between frames falls through unseen.

These causes point to different faults. Rejected frames suggest corruption on the line or a protocol mismatch, overruns suggest a peer sending more than this side has room for, interrupted frames suggest lost bytes or a sender that restarts, and bytes outside frames suggest noise or a wrong baud rate. One "errors" number would throw that distinction away, so I want a count per cause, plus the count of good frames to compare them with.

The counting has to happen inside the state machine, because nobody else has the information. A caller sees a message or null, and null also means that the bytes simply ran out. Having Decode report failures through its return value or an extra parameter would disturb the existing callers: the UPKmini transport keeps one decoder in a field and casts the result of Decode to its message type. Counters held beside the decoder state leave that signature alone and, like the rest of the state, survive a frame that is split over several calls.

I gather the counters in a small nested struct, DecodeStatistics, exposed through a Statistics property. Because it is a struct, the getter hands out a copy, so a caller can keep an earlier reading and subtract it from a later one without the numbers moving underneath it. The setters are internal, which keeps code in other assemblies from altering even its own copy by mistake, while Decode can still increment the private field directly.

The overflow needs more than an increment. Today the decoder goes to IDLE there, which is harmless while idle bytes are not counted. Once they are, the tail of every oversized frame would be booked as line noise, and one long frame would look like two different faults. So I add a third state, SKIP, for the rest of an abandoned frame. It leaves on WP_BOF by opening a new frame and on WP_EOF by going to IDLE, and it passes over everything else.

SKIP must not alter which messages come out. In IDLE after an overrun, every byte is ignored until a WP_BOF, including the abandoned frame's own WP_EOF. In SKIP a WP_BOF also opens a frame at once, and after a WP_EOF the decoder is in IDLE, where again only a WP_BOF matters. For any byte sequence the next frame therefore opens at the same position as now. A raw WP_EOF is a reliable end marker here, because the sender escapes that value whenever it occurs as data.

Take a decoder with a 64-byte receive buffer and feed it C0, seventy bytes of 01, then C1. Now, the 65th data byte sends the decoder to IDLE, the other five and the C1 are ignored, and the caller gets null with no hint why. With the new states, the 65th byte raises FramesOverrun to 1 and enters SKIP, the five remaining bytes pass uncounted, and C1 returns the decoder to IDLE. The caller still gets null, but FramesOverrun is 1 and BytesIgnored is 0.

The interrupted case needs some care about what counts as a loss. With C0 01 02 C0, two collected bytes are thrown away, so FramesInterrupted becomes 1. With C0 C0 nothing has been collected, and some senders may well repeat the start byte, so I do not count it. The test is whether _rxIdx is above zero or an escape is pending; the second half matters for C0 7D C0, where a byte of the frame has been consumed although _rxIdx is still 0. In all three cases the present lines just reset the two fields, and the new ones leave the same state behind.

An empty frame, C0 C1, still goes down the WP_EOF path. If it yields no message it is counted as rejected. I considered exempting it the way I exempt a repeated WP_BOF, but start and end bytes differ in this protocol, so an empty pair is not ordinary fill between frames; it is a frame that carried nothing usable.

Opening a frame now happens from IDLE, from SKIP and from RX, always with the same assignments. I put them into a private StartFrame that clears _rxIdx and _bByteStuffing and sets the state to RX. In the RX case the state is RX already, so that assignment changes nothing there, and three hand-kept copies of the same reset would be an invitation for one of them to drift.

Starting the count afresh is a separate method, ResetStatistics, which replaces only the counters. It deliberately leaves a half-received frame alone: clearing numbers on a screen should not cost a message. Such a frame is counted when it ends, so it lands in the new period. The counters are long, so that the byte count does not wrap on a link that stays noisy for weeks. I add no locking; the copy is consistent when it is read on the thread that calls Decode, and the comment on the property says so.

Two descriptions need to follow the code. The header comment speaks of an IDLE/RX state, which would no longer be complete, and it should mention the counters. The comment in the overflow branch says that the remaining bytes are ignored until the next WP_BOF, which is still true in effect, but it should now name the state that does it and say why it is kept apart from IDLE.

A test should drive one decoder with byte arrays and check both the result and the counters. The sequences worth pinning are 00 FF before a valid frame, giving two ignored bytes and one accepted frame; C0 C0 against C0 01 C0 against C0 7D C0; an oversized frame followed directly by a valid one, both with and without the closing C1; and a corrupted frame raising only FramesRejected. Feeding the same bytes in one call and one at a time should give identical counts. A reset in mid-frame should still let that frame complete, and an earlier copy of the statistics should not change as decoding goes on.

@@ -2,8 +2,9 @@
  * Frames byte messages for the link and unframes them again. Encode wraps a message between WP_BOF
  * and WP_EOF and escapes each special byte as WP_ESC followed by the byte XORed with WP_XOR.
  * Decode is a resumable state machine: the receive buffer, its index, the escape flag and the
- * IDLE/RX state live in fields, so a frame split over several calls is still completed. Each
- * finished frame is handed to NETv2Msg or NETv21Msg according to the protocol type.
+ * IDLE/RX/SKIP state live in fields, so a frame split over several calls is still completed. Each
+ * finished frame is handed to NETv2Msg or NETv21Msg according to the protocol type. Decode also
+ * counts how every frame ended and how many bytes arrived outside of frames, see Statistics.
  */
 using Norberio.Common;
 
@@ -83,8 +84,14 @@
 
         enum DecodeStatus
         {
+            /// <summary>No frame is open, waiting for WP_BOF.</summary>
             IDLE,
-            RX
+            /// <summary>A frame is open and its bytes are collected.</summary>
+            RX,
+            /// <summary>
+            /// The open frame did not fit into the receive buffer, the rest of it is passed over.
+            /// </summary>
+            SKIP
         };
 
         /// <summary>
@@ -113,9 +120,23 @@
                     case DecodeStatus.IDLE:
                         if (current == WP_BOF)
                         {
-                            _rxIdx = 0;
-                            _bByteStuffing = false;
-                            _decStatus = DecodeStatus.RX;
+                            StartFrame();
+                        }
+                        else
+                        {
+                            _statistics.BytesIgnored++;
+                        }
+                        break;
+                    case DecodeStatus.SKIP:
+                        // A data byte equal to WP_EOF is always sent escaped, so a plain WP_EOF is
+                        // the end of the abandoned frame. If it got lost, WP_BOF ends it as well.
+                        if (current == WP_BOF)
+                        {
+                            StartFrame();
+                        }
+                        else if (current == WP_EOF)
+                        {
+                            _decStatus = DecodeStatus.IDLE;
                         }
                         break;
                     case DecodeStatus.RX:
@@ -124,8 +145,13 @@
                             // A new WP_BOF inside a frame discards the partial frame and starts a
                             // new one.
                             case WP_BOF:
-                                _rxIdx = 0;
-                                _bByteStuffing = false;
+                                // A repeated WP_BOF with nothing in between loses no data and is
+                                // not counted.
+                                if ((_rxIdx > 0) || _bByteStuffing)
+                                {
+                                    _statistics.FramesInterrupted++;
+                                }
+                                StartFrame();
                                 break;
                             case WP_EOF:
                                 switch (_protocolType)
@@ -139,7 +165,15 @@
                                 }
 
                                 _decStatus = DecodeStatus.IDLE;
-                                if (netMsg != null) next = false;
+                                if (netMsg != null)
+                                {
+                                    _statistics.FramesAccepted++;
+                                    next = false;
+                                }
+                                else
+                                {
+                                    _statistics.FramesRejected++;
+                                }
                                 break;
                             default:
                                 if (ByteStuffed(ref current))
@@ -150,9 +184,11 @@
                                     }
                                     else
                                     {
-                                        // A frame longer than the receive buffer is abandoned, and
-                                        // its remaining bytes are ignored until the next WP_BOF.
-                                        _decStatus = DecodeStatus.IDLE;
+                                        // A frame longer than the receive buffer is abandoned. SKIP
+                                        // passes over its remaining bytes, so that they are not
+                                        // counted as bytes outside of a frame.
+                                        _statistics.FramesOverrun++;
+                                        _decStatus = DecodeStatus.SKIP;
                                     }
                                 }
                                 break;
@@ -216,7 +252,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Opens a new frame and forgets whatever was collected before.
+        /// </summary>
+        private void StartFrame()
+        {
+            _rxIdx = 0;
+            _bByteStuffing = false;
+            _decStatus = DecodeStatus.RX;
+        }
+
         public override int Size { get { return _size; } }
+
+        /// <summary>
+        /// Counts how the frames seen by Decode ended. A frame is counted once, when it ends, so a
+        /// frame that is still being received is in none of the counters.
+        /// </summary>
+        public struct DecodeStatistics
+        {
+            /// <summary>Frames that were returned as a message.</summary>
+            public long FramesAccepted { get; internal set; }
+
+            /// <summary>Complete frames that did not yield a valid message.</summary>
+            public long FramesRejected { get; internal set; }
+
+            /// <summary>Frames abandoned because they did not fit into the receive buffer.</summary>
+            public long FramesOverrun { get; internal set; }
+
+            /// <summary>Partial frames discarded because a new WP_BOF arrived.</summary>
+            public long FramesInterrupted { get; internal set; }
+
+            /// <summary>
+            /// Bytes received while no frame was open. The rest of an overrun frame is not included.
+            /// </summary>
+            public long BytesIgnored { get; internal set; }
+
+            /// <summary>All frames that were lost, whatever the reason.</summary>
+            public long FramesLost
+            {
+                get { return FramesRejected + FramesOverrun + FramesInterrupted; }
+            }
+        }
+
+        DecodeStatistics _statistics;
+
+        /// <summary>
+        /// Returns a copy of the counters, which later calls of Decode do not change. Read it on the
+        /// thread that calls Decode to get counters that belong together.
+        /// </summary>
+        public DecodeStatistics Statistics { get { return _statistics; } }
+
+        /// <summary>
+        /// Sets all counters to zero. A frame that is being received is not disturbed and is counted
+        /// when it ends.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _statistics = new DecodeStatistics();
+        }
 
         bool _bByteStuffing;
         byte[] _rxData;
